The settings and device tests spell out the same steps again and again: reading the server's push registrations, opening the settings page and waiting for it, saving and waiting for the orders page, opening the Bluetooth printer settings and waiting for discovery. The conditions for when each wait is over are copied along with them, so a change in how a screen opens must be made in several tests, and one can easily be missed. Please state each of these steps once, so the tests read as what they check. Every check and every wait must stay as strict as it is now.

The tests here drive the app by executing a command and then waiting for a screen, and they read the server through its push step. Both patterns are written out in full wherever they occur. The request to the push step, with its fully qualified `System.Net.Http.HttpMethod.Get`, stands five times in the J6_J7 test alone. Executing `ShowSettingsCommand` and waiting for a `SettingsPage` happens twice in J45 and once in J49. Executing `SaveSettingsCommand` and waiting for an `OrdersPage` happens in the same two tests, again three times. The mobile printer settings are opened twice in J47_J48, each time with the same predicate on the device count.

Length is the smaller cost. The larger one is that each copy carries a piece of knowledge about timing. The printer settings are only usable once `Devices?.Count == 1`, and that condition is typed out for the first app and again for the second one. If discovery ever lists two virtual devices, both places need the new number, and nothing ties them together. A copy that misses the change waits for something that no longer happens, which is an annoying failure to trace.

The push test has a subtler repetition. It polls with `App.Until` until the list contains the key, then fetches the list again to assert on it. After logoff it does the same with the condition negated. So the shape is always "wait until the list satisfies something, then look at the list", and the condition is the only part that varies. I want that shape to exist once, with the condition passed in.

I therefore settle on private members of the test class, placed beside the existing `Repository` property, which already serves this purpose for the container. `Pushes` performs the one request. `PushesWhen` takes a condition, polls until it holds and returns the list read afterwards. `OpenSettings`, `SaveSettings` and `OpenPrinting` each pair a command with the wait that belongs to it, and return the screen they waited for.

The obvious alternative is to put these on `App`, since that is where `Screen` and `Until` live. That would probably suit steps that many test classes share, but these are about settings, printers and push registration, which is the subject of this class. Keeping them private also means nobody else has to agree on their names. If another class turns out to need one, moving it is easy later.

Another thought is to fold more into the helpers, for instance one that fills in the printer address, port and characters per line and saves. I decide against it. Those three assignments occur once, and the values are exactly what the later tuple comparison checks, so they should stay in the body where a reader can match them. A helper should hide the mechanics of getting to a screen, never the data under test.

Opening the settings has one real variation. The second opening in J45 waits with `page => page != settings`, because a settings page has already been seen and the test must get the new one rather than the stale one. The two other openings have no predicate. `OpenSettings` therefore takes an optional `previous` page and always waits with `page != previous`. Left out, `previous` is null, and any real page differs from null, so the first page of that type is accepted. I take it that `Screen` without a predicate likewise accepts any page of the requested type, which is probably all it does.

In concrete terms, take J45. In the present lines the first wait yields some page A, and the second wait rejects A and yields a fresh page B. With the helper, the first call compares A with null and accepts it. The second call is given A as `previous`, rejects A and accepts B. The tuple comparison then runs against B as before, expecting "127.0.0.1", "9100" and "40". Forgetting the argument in the second call would let A through, and A holds those values simply because the test typed them in. That is why the doc comment on the helper says when to pass it.

For the push list, suppose the waiter id is 7 and the restaurant id is 3, so the key is `7|3`. Today the poll ends once the returned text contains `7|3`, and a further request supplies the text that must contain `"7|3":"test-push-token"`. With `PushesWhen(list => list.Contains(key))` the poll ends on the same text and the further request is still made. A registration under the right key with a wrong token ends the wait and then fails the assertion in both forms.

I keep that last read on purpose. Returning the text seen by the final successful poll would save one request, but it would need a captured variable, and it would change what the assertion looks at. For the logoff half in particular, a fresh read after the key has vanished says slightly more than the poll itself, because it would catch a key that comes straight back. The assertion with `DoesNotContain` therefore stays, even though the wait has just established the same fact.

The blocking `Result` inside the poll also stays. `App.Until` is given a synchronous lambda at both places today, so I keep to that form and do not assume an asynchronous one exists. The remark about blocking moves to `PushesWhen`, where the call now is, and the comment in the test keeps only the reason for polling. The check after the token refresh needs no wait, since `Subscribe` is awaited, so it uses plain `Pushes`. Giving it a wait would loosen it by tolerating a late update.

In J49, the settings page that gets saved is the one found after the language page closes, via its own `app.Screen<SettingsPage>()`. I leave that lookup in the test and hand its result to `SaveSettings`, because it shows that closing the language page leads back to the settings. Reusing the page from the first opening would quietly drop that. `SaveSettings` returns the orders page, so the new table command can be executed on it directly, and the command's task is still discarded as it is now.

J47_J48 works with two apps, `app` and `next`, and its second opening must go through `next`. That is why the app is a parameter of every screen helper rather than a field set by some shared start step. The first opening passes `app`, the second passes `next`, and the device count condition is identical for both because it lives in `OpenPrinting`. The comment on waiting for discovery moves there too.

No new test is called for, since the behaviour of the app is not in question and the tests themselves are the subject. What has to hold is that each assertion keeps its expected value and its position after the same wait. That can be checked by reading: the token strings, the printer tuple and the restored mode are all still asserted in the test bodies, and none of the helpers asserts anything itself. The one thing left to confirm is a plain run of the class, chiefly to see that the optional `previous` argument raises no nullability warning under the project's settings.

@@ -33,6 +33,50 @@
         /// </summary>
         private static RepositoryService Repository => Mvx.IoCProvider.Resolve<RepositoryService>();
 
+        /// <summary>
+        /// The server's list of push registrations, read from the server on each call.
+        /// </summary>
+        private Task<string> Pushes() => _server.Step("push", System.Net.Http.HttpMethod.Get);
+
+        /// <summary>
+        /// Polls the push registrations until the condition holds, then reads them once more and
+        /// returns them. Result blocks on each poll.
+        /// </summary>
+        private async Task<string> PushesWhen(System.Func<string, bool> condition)
+        {
+            await App.Until(() => condition(Pushes().Result));
+            return await Pushes();
+        }
+
+        /// <summary>
+        /// Opens the settings from the main screen and waits for the page. When a settings page was
+        /// opened before, pass it as previous so that the wait ends on the new page only.
+        /// </summary>
+        private static async Task<SettingsPage> OpenSettings(App app, SettingsPage previous = null)
+        {
+            app.Presenter.Main.ShowSettingsCommand.Execute();
+            return await app.Screen<SettingsPage>(page => page != previous);
+        }
+
+        /// <summary>
+        /// Saves the settings and waits for the orders page that follows.
+        /// </summary>
+        private static async Task<OrdersPage> SaveSettings(App app, SettingsPage settings)
+        {
+            settings.SaveSettingsCommand.Execute();
+            return await app.Screen<OrdersPage>();
+        }
+
+        /// <summary>
+        /// Opens the Bluetooth printer settings from the main screen and waits until discovery
+        /// lists the single virtual device.
+        /// </summary>
+        private static async Task<MobilePrintingSettingsViewModel> OpenPrinting(App app)
+        {
+            app.Presenter.Main.ShowMobilePrinterSettingsCommand.Execute();
+            return await app.Screen<MobilePrintingSettingsViewModel>(page => page.Devices?.Count == 1);
+        }
+
         [Fact]
         public async Task J5_the_menu_loads_at_login_and_again_when_an_order_load_asks_for_it()
         {
@@ -60,21 +104,19 @@
             var waiter = Repository.CurrentUser.Waiter;
             // Push registrations are keyed by waiter id and restaurant id joined with a bar.
             var key = $"{waiter.Id}|{waiter.Restaurant.Id}";
-            // Registration happens after the main screen shows, so the test polls the server's
-            // push list until the key appears. Result blocks on each poll.
-            await App.Until(() => _server.Step("push", System.Net.Http.HttpMethod.Get).Result.Contains(key));
-            Assert.Contains($"\"{key}\":\"test-push-token\"", await _server.Step("push", System.Net.Http.HttpMethod.Get));
+            // Registration happens after the main screen shows, so the test waits until the key
+            // appears in the server's push list.
+            Assert.Contains($"\"{key}\":\"test-push-token\"", await PushesWhen(list => list.Contains(key)));
             // A refreshed token replaces the registered one.
             await app.Presenter.Main.PushNotifications.Subscribe(waiter, "refreshed-push-token");
-            Assert.Contains($"\"{key}\":\"refreshed-push-token\"", await _server.Step("push", System.Net.Http.HttpMethod.Get));
+            Assert.Contains($"\"{key}\":\"refreshed-push-token\"", await Pushes());
 
             // Logging off returns to the demo start page, clears the current user and removes the
             // key from the server's list.
             await app.Presenter.Main.LogoffCommand.ExecuteAsync();
             await app.Screen<BeginDemoPage>();
             Assert.Null(Repository.CurrentUser);
-            await App.Until(() => !_server.Step("push", System.Net.Http.HttpMethod.Get).Result.Contains(key));
-            Assert.DoesNotContain(key, await _server.Step("push", System.Net.Http.HttpMethod.Get));
+            Assert.DoesNotContain(key, await PushesWhen(list => !list.Contains(key)));
         }
 
         [Fact]
@@ -82,13 +124,11 @@
         {
             var app = await App.Start(_server);
             await app.LogInDemo();
-            app.Presenter.Main.ShowSettingsCommand.Execute();
-            var settings = await app.Screen<SettingsPage>();
+            var settings = await OpenSettings(app);
             settings.PrinterIp = "127.0.0.1";
             settings.PrinterPort = "9100";
             settings.ChartersPerLine = "40";
-            settings.SaveSettingsCommand.Execute();
-            await app.Screen<OrdersPage>();
+            await SaveSettings(app, settings);
 
             var order = await app.NewOrder();
             await App.Tap(order, "Bread");
@@ -98,14 +138,12 @@
             await (await app.Actions(order)).ActionsItems.OfType<GuestBillActionItem>().Single().SafeButtonAction();
             Assert.All(File.ReadAllLines(Path.Combine(_server.Folder, "bills", $"bill-{number}.txt")).Skip(2), line => Assert.Equal(40, line.Length));
 
-            app.Presenter.Main.ShowSettingsCommand.Execute();
             // A new settings page, opened again, shows the saved values.
-            settings = await app.Screen<SettingsPage>(page => page != settings);
+            settings = await OpenSettings(app, previous: settings);
             Assert.Equal(("127.0.0.1", "9100", "40"), (settings.PrinterIp, settings.PrinterPort, settings.ChartersPerLine));
             // Clearing and then saving leaves the stored printer address empty.
             settings.ClearPrinterSetingsCommand.Execute();
-            settings.SaveSettingsCommand.Execute();
-            await app.Screen<OrdersPage>();
+            await SaveSettings(app, settings);
             Assert.Equal("", Mvx.IoCProvider.Resolve<MinoNia.App.Core.PlatformSpecific.IPlatformSpecificSettings>().GetPrinterAddress());
         }
 
@@ -114,9 +152,7 @@
         {
             var app = await App.Start(_server);
             await app.LogInDemo();
-            app.Presenter.Main.ShowMobilePrinterSettingsCommand.Execute();
-            // Waits until discovery lists the single virtual device.
-            var printing = await app.Screen<MobilePrintingSettingsViewModel>(page => page.Devices?.Count == 1);
+            var printing = await OpenPrinting(app);
             await printing.TestPrintCommand.ExecuteAsync();
             // A test print with no device chosen writes no printer file.
             Assert.False(File.Exists(app.PrinterFile));
@@ -141,8 +177,7 @@
             var next = await App.Start(_server, folder: app.Folder);
             await next.LogInDemo();
             Assert.True(Mvx.IoCProvider.Resolve<IBluetoothService>().IsReadyToPrint());
-            next.Presenter.Main.ShowMobilePrinterSettingsCommand.Execute();
-            printing = await next.Screen<MobilePrintingSettingsViewModel>(page => page.Devices?.Count == 1);
+            printing = await OpenPrinting(next);
             Assert.True(printing.IsModeEnabled);
             Assert.Equal("48", printing.ChartersPerLine);
         }
@@ -152,16 +187,14 @@
         {
             var app = await App.Start(_server);
             var orders = await app.LogInDemo();
-            app.Presenter.Main.ShowSettingsCommand.Execute();
-            await (await app.Screen<SettingsPage>()).ShowLanguageSettingsCommand.ExecuteAsync();
+            await (await OpenSettings(app)).ShowLanguageSettingsCommand.ExecuteAsync();
             var languages = await app.Screen<SelectLanguagePage>();
             // Choosing Russian retitles the language page at once.
             languages.SelectLanguageCommand.Execute(languages.Items.Single(l => l.Culture.TwoLetterISOLanguageName == "ru"));
             Assert.Equal("Язык", languages.Title);
             await languages.CloseThis.ExecuteAsync();
 
-            (await app.Screen<SettingsPage>()).SaveSettingsCommand.Execute();
-            _ = (await app.Screen<OrdersPage>()).NewTableCommand.ExecuteAsync();
+            _ = (await SaveSettings(app, await app.Screen<SettingsPage>())).NewTableCommand.ExecuteAsync();
             // A tables page opened after saving is titled in Russian too.
             Assert.Equal("Выберите стол", (await app.Screen<TablesPage>()).Name);
             // Puts the translation culture back to English so later tests see English texts.
